The report page tests only exercise a crawl that is over every cap, and the chunk split is checked once, with four pages that divide evenly into twos and only by chunk size. A split that lost the last odd page or mixed up the order would go unnoticed, and so would a report that wrongly trims or flags a small crawl. Cover crawls that fit the caps, uneven, exact and oversized splits, page order across chunks, and the chunking decision for an empty report. Keep every existing check.

The report page test builds four pages, each with three findings and a 250-character title, and everything it asserts afterwards leans on that one shape. It is a good shape for showing that caps bite, because pages, findings and titles are all over the limit. It says nothing about the opposite situation, a small crawl that should arrive complete.

The split check has a similar blind spot. It sits at the end of the same test, after the summary-only assertion, and compares the chunk sizes for four pages in chunks of two against 2 and 2. Four divides evenly by two, so there is no remainder. A splitter that emitted only full chunks would still give 2 and 2 and pass. With five pages, the same faulty splitter would give 2 and 2 where 2, 2 and 1 is wanted, so that input separates right from wrong.

Sizes alone are also a weak statement. Chunks could repeat one page and omit another and still have the right counts. Each page already has its own URL, built from its index, so flattening the chunks and comparing the URLs with the source list catches loss, duplication and reordering together. I want that comparison in every split case, including the four-by-two one that exists today.

The split deserves its own theory rather than more assertions at the tail of the capping test. It only borrows the list built there, and a failure in any earlier assertion hides it. As a theory, each pair of page count and chunk size reports separately. I take four by two, five by two, four by four and three by ten, giving 2 and 2, then 2, 2 and 1, then a single 4, then a single 3. The last two guard against an extra empty chunk at an exact fit and against trouble when the chunk is larger than the report.

For the crawls that fit, I pass a cap of two pages and two findings per page. One case is clearly below, with one page, one finding and a 40-character title; the other sits on the limits, with two pages, two findings each and 200-character titles. Both should come back with every page, all findings and the title at full length, and with neither truncated nor summaryOnly set. The on-the-limit case matters most, since an inclusive comparison written where a strict one belongs shows up exactly there. The 200 comes from the comment in the existing test, which says 250-character titles are cut to 200.

I compare the URLs of the pages that fit after sorting both sides. The selection probably keeps the incoming order for pages as alike as these, but it may rank pages in some way, and nothing in the present assertions promises an order. Pinning it here would turn a guess into a rule. The split is different: a chunked upload that shuffles pages would be surprising, so there the order is compared as it stands.

These tests need pages in several shapes, so the inline construction moves into a private helper taking the count, the findings per page and the title length. Copying the initializer into each test would be the alternative, but then the numbers that matter would be buried among fields that never vary. The existing test asks the helper for four pages with three findings and 250-character titles, which is the same data it builds now, and its capping assertions keep their meaning. A status of 200 and the warning finding stay fixed, because no case here depends on them.

The chunking theory gets one more row: zero pages against a threshold of zero, expecting no chunking. The rows next to it cover one and two pages at that threshold, giving false and true. Zero follows from the strict greater-than as well as from the single-page exception, yet an implementation that special-cased exactly one page and otherwise compared loosely would say true for it. It is a cheap row that closes the low end.

I leave one boundary alone. The summary-only case uses a total of 51 against a cap of two, and the point where reports switch to that mode is not something these assertions establish, so I would have to check the rule before adding a row beside it. An empty list passed to the split is in the same position: no chunks and one empty chunk are both defensible. The opening comment of the file lists what the tests cover, so it should mention the split and the pages that are sent whole.

@@ -1,7 +1,8 @@
 /*
  * Checks the agent's rule helpers case by case: how claim auth errors map to stopping or recovery,
- * when report uploads switch to chunks, how report pages are capped, trimmed or dropped, how the
- * credential token file round-trips, and that host options are validated when the host starts.
+ * when report uploads switch to chunks, how pages are divided among them, how report pages are sent
+ * whole, capped, trimmed or dropped, how the credential token file round-trips, and that host options
+ * are validated when the host starts.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -36,6 +37,7 @@
     [Theory]
     [InlineData(20, 20, false)]
     [InlineData(21, 20, true)]
+    [InlineData(0, 0, false)]
     [InlineData(1, 0, false)]
     [InlineData(2, 0, true)]
     public void Chunking_starts_above_the_threshold(int pageCount, int above, bool chunked)
@@ -44,13 +46,7 @@
     [Fact]
     public void Report_pages_are_selected_and_left_out_for_very_large_crawls()
     {
-        var pages = Enumerable.Range(0, 4).Select(i => new CrawlPageResultDto
-        {
-            Url = $"https://site.test/{i}",
-            StatusCode = 200,
-            Title = new string('t', 250),
-            Findings = [.. Enumerable.Range(0, 3).Select(_ => new CrawlFindingDto { Severity = FindingSeverity.Warning, CheckName = "Title", Message = "m" })],
-        }).ToList();
+        var pages = BuildPages(4, findingsPerPage: 3, titleLength: 250);
 
         // Four pages capped at two, each with three findings cut to one, and 250-character titles
         // cut to 200; dropping pages sets truncated but not summaryOnly.
@@ -63,7 +59,40 @@
         // summary-only.
         Assert.Null(AgentReportPages.BuildForReport(pages, 51, 2, 1, out _, out summaryOnly));
         Assert.True(summaryOnly);
-        Assert.Equal([2, 2], AgentChunkedReport.SplitIntoChunks(pages, 2).Select(c => c.Count));
+    }
+
+    /// <summary>One crawl below every cap and one exactly on them; neither loses anything.</summary>
+    [Theory]
+    [InlineData(1, 1, 40)]
+    [InlineData(2, 2, 200)]
+    public void Report_pages_within_the_caps_are_sent_whole(int pageCount, int findingsPerPage, int titleLength)
+    {
+        var pages = BuildPages(pageCount, findingsPerPage, titleLength);
+
+        var selected = AgentReportPages.BuildForReport(pages, pageCount, maxPages: 2, maxFindingsPerPage: 2, out var truncated, out var summaryOnly);
+
+        // Sorted on both sides: which pages are sent matters here, not their order.
+        Assert.Equal(pages.Select(p => p.Url).Order(), selected!.Select(p => p.Url).Order());
+        Assert.All(selected!, p => Assert.Equal(findingsPerPage, p.Findings.Count));
+        Assert.All(selected!, p => Assert.Equal(titleLength, p.Title!.Length));
+        Assert.False(truncated);
+        Assert.False(summaryOnly);
+    }
+
+    /// <summary>An even split, a remainder, an exact fit, and a chunk larger than the report.</summary>
+    [Theory]
+    [InlineData(4, 2, new[] { 2, 2 })]
+    [InlineData(5, 2, new[] { 2, 2, 1 })]
+    [InlineData(4, 4, new[] { 4 })]
+    [InlineData(3, 10, new[] { 3 })]
+    public void Chunks_hold_every_page_once_and_in_order(int pageCount, int chunkSize, int[] expectedSizes)
+    {
+        var pages = BuildPages(pageCount, findingsPerPage: 1, titleLength: 10);
+
+        var chunks = AgentChunkedReport.SplitIntoChunks(pages, chunkSize).ToList();
+
+        Assert.Equal(expectedSizes, chunks.Select(c => c.Count));
+        Assert.Equal(pages.Select(p => p.Url), chunks.SelectMany(c => c).Select(p => p.Url));
     }
 
     [Fact]
@@ -85,4 +114,14 @@
         using var host = AgentHost.Build(["--QuasaZoAgent:ApiBaseUrl=", "--QuasaZoAgent:EnrollmentToken=any"]);
         await Assert.ThrowsAsync<OptionsValidationException>(() => host.StartAsync());
     }
+
+    /// <summary>Pages that differ only in their URL, which ends in the page's index.</summary>
+    private static List<CrawlPageResultDto> BuildPages(int count, int findingsPerPage, int titleLength)
+        => Enumerable.Range(0, count).Select(i => new CrawlPageResultDto
+        {
+            Url = $"https://site.test/{i}",
+            StatusCode = 200,
+            Title = new string('t', titleLength),
+            Findings = [.. Enumerable.Range(0, findingsPerPage).Select(_ => new CrawlFindingDto { Severity = FindingSeverity.Warning, CheckName = "Title", Message = "m" })],
+        }).ToList();
 }
